The byte-array readers (ToLong, ToUlong, ToInt, ToUint, ToShort, ToUshort, ToChar) can only read a whole array, starting at index 0. Message code that needs a field from the middle of a received buffer must first copy that field into a new array. If it passes the whole buffer instead, it silently gets a wrong value. Each reader should also be able to read a given run of bytes at a given position in a larger buffer. It should decode those bytes exactly as it decodes a standalone array today. A run that does not lie inside the buffer should be rejected clearly rather than read as garbage.

Every reader loops from ByteNum 0 to pBytes.Length. It takes pBytes[ByteNum] and shifts it left by ByteNum * 8, so the whole array is the value. Nothing lets a caller say "start here, take this many." That suits a buffer holding exactly one field. It does not suit protocol code, where a received frame holds many fields side by side. This class already serves message code that turns hex text into bytes, so the decoded bytes are probably read field by field afterwards. Today each field has to be copied into its own array before it can be read.

The wrong-looking shortcut is also a silent one. Take a buffer {0x7E, 0x34, 0x12, 0x00} where the 16-bit field sits at index 1. ToUshort on the whole buffer narrows to ushort on every pass. Pass 0 gives 0x7E. Pass 1 gives 0x347E. Pass 2 adds 0x120000 and narrows back to 0x347E. Pass 3 adds zero. The result is 0x347E, which is 13438, with no exception. The wanted value is 0x1234, which is 4660. The only way to get it today is to build the two-byte array {0x34, 0x12} first.

What I want is an overload of each reader taking pBytes, pOffset and pCount, with the p prefix the file uses for parameters. For the example above, ToUshort(buffer, 1, 2) reads index 1 as the low byte and index 2 as the high byte, and returns 4660 directly. The existing one-argument readers keep their signatures. They become thin calls into the new overload with offset 0 and count pBytes.Length.

The key point is that the loop index still drives the shift, while offset plus index drives the array access. The shift stays ByteNum * 8 and the element read becomes pBytes[pOffset + ByteNum]. With offset 0 and count equal to the length, that reads the same elements with the same shifts in the same order, so every result the whole-array readers produce today comes out unchanged. That includes their quirks. ToInt on a five-byte array still behaves as it does now, because the shift count for the fifth byte is still 32, masked by the int shift rules exactly as before. ToShort still narrows on each pass, so {0xFF, 0xFF} still gives -1.

I also considered a more general helper that cuts a slice out with Skip and Take, keeping the readers as they are. It would read cleanly and the Linq import is already there. But it allocates a new array per field, which is the very copying this is meant to remove, and it hides the range check inside enumeration. Adding a second loop variable to each reader is cheap and keeps the arithmetic in one place per type.

Another option is to keep two full copies of each loop, one for whole arrays and one for slices. I reject that. Seven readers times two loops is fourteen places for the shift rules to drift apart. Delegating means each type's decoding lives in exactly one loop.

Range checking is the part the present code never needed. With a whole array the loop bound is the array's own length, so it cannot overrun. With a caller-supplied offset and count it can. Relying on the natural IndexOutOfRangeException is not enough, because of a worse case. A negative pCount makes the loop run zero times and returns 0 without any complaint, which is exactly the kind of silent wrong value I want to get rid of.

So one private helper validates the arguments before any reader loops. It rejects an offset below zero or beyond the array's length, naming pOffset. It rejects a count below zero or larger than pBytes.Length - pOffset, naming pCount. Both raise ArgumentOutOfRangeException. I write the comparison as pCount > pBytes.Length - pOffset rather than pOffset + pCount > pBytes.Length, so a huge count cannot overflow the sum into a negative number and slip through. I qualify the exception type with System so the imports can stay as they are.

The edges deserve attention. An offset equal to the length with a count of 0 is allowed and yields 0. That is the slice equivalent of the empty array, which the existing comment in ToLong already says yields 0, and I extend that comment to cover a count of 0. A slice that starts at the last byte and asks for two, such as ToInt(buffer, 3, 2) on a four-byte buffer, is rejected because 2 exceeds 4 - 3 = 1. The delegating calls always pass offset 0 and the full length, so the helper can never throw for them. Callers of the old readers see no new exception.

A null array behaves as it does today. The delegating reader touches pBytes.Length first and fails there, and the new overload fails inside the helper in the same way. I deliberately add no null handling, because that is a separate concern and would change what existing callers observe.

The existing comments mostly stay true. The ToInt note about a fourth byte with its top bit set making the result negative now refers to the fourth byte of the slice, which is still accurate. The ToLong note about bytes at positions 4 to 7 needs to say "of the slice" to stay precise. The class header says readers accept any array length and zero-extend short arrays, which is still true. I extend it to describe the offset-and-count overloads and the exception they raise, so the class contract stays in one place.

Nothing on the writing side changes. The ToBytes overloads and the hex-string parser are untouched. Existing callers pass strings to ToBytes, which resolves to the string overload exactly as before, since no new ToBytes overload appears. The new reader overloads take three arguments, so no existing one-argument call can bind to them.

A test should pin down several things. For each type, the three-argument reader on a slice of a larger buffer must equal the one-argument reader on a copied-out array of the same bytes. The ToUshort example must return 4660 while the whole-buffer call still returns 13438. ToShort on {0x00, 0xFF, 0xFF} with offset 1 and count 2 must give -1, showing that the per-pass narrowing is preserved. ToChar on {0x00, 0x41, 0x00} with offset 1 and count 2 must give 'A'.

The failure side should assert ArgumentOutOfRangeException for a negative offset, an offset past the end, a negative count, and a count running past the end. It should also check that the parameter name reported is the one that was wrong. Finally, offset equal to length with count 0 must return 0, to lock in the zero-length boundary rather than reject it.

@@ -3,7 +3,9 @@
  * bytes. Every ToBytes overload writes the least significant byte at index 0. Every To* reader
  * adds byte i shifted left by 8*i, so a value written by an overload reads back through the
  * matching reader. Readers accept any array length and treat missing high bytes as zero, so a
- * short array is zero-extended, never sign-extended.
+ * short array is zero-extended, never sign-extended. Every reader also takes an offset and a count
+ * and then reads only that slice of a larger buffer, treating it exactly like a separate array of
+ * those bytes; a slice that does not lie inside the array throws ArgumentOutOfRangeException.
  */
 using System.Linq;
 using System.Globalization;
@@ -119,14 +121,21 @@
         #region convert from byte[] to value
         public static long ToLong(byte[] pBytes)
         {
+            return ToLong(pBytes, 0, pBytes.Length);
+        }
+
+        public static long ToLong(byte[] pBytes, int pOffset, int pCount)
+        {
+            CheckRange(pBytes, pOffset, pCount);
+
             long vConvertedValue = 0;
 
-            // An empty array yields 0.
-            for (int ByteNum = 0; ByteNum < pBytes.Length; ByteNum++)
-            {
-                // The cast to long comes before the shift, so bytes at positions 4 to 7 are not
-                // shifted inside a 32-bit int.
-                vConvertedValue = vConvertedValue + ((long)pBytes[ByteNum] << (ByteNum * 8));
+            // An empty array or a pCount of 0 yields 0.
+            for (int ByteNum = 0; ByteNum < pCount; ByteNum++)
+            {
+                // The cast to long comes before the shift, so bytes at positions 4 to 7 of the
+                // slice are not shifted inside a 32-bit int.
+                vConvertedValue = vConvertedValue + ((long)pBytes[pOffset + ByteNum] << (ByteNum * 8));
             }
 
             return vConvertedValue;
@@ -134,11 +143,18 @@
 
         public static ulong ToUlong(byte[] pBytes)
         {
+            return ToUlong(pBytes, 0, pBytes.Length);
+        }
+
+        public static ulong ToUlong(byte[] pBytes, int pOffset, int pCount)
+        {
+            CheckRange(pBytes, pOffset, pCount);
+
             ulong vConvertedValue = 0;
 
-            for (int ByteNum = 0; ByteNum < pBytes.Length; ByteNum++)
-            {
-                vConvertedValue = vConvertedValue + ((ulong)pBytes[ByteNum] << (ByteNum * 8));
+            for (int ByteNum = 0; ByteNum < pCount; ByteNum++)
+            {
+                vConvertedValue = vConvertedValue + ((ulong)pBytes[pOffset + ByteNum] << (ByteNum * 8));
             }
 
             return vConvertedValue;
@@ -146,14 +162,21 @@
 
         public static int ToInt(byte[] pBytes)
         {
+            return ToInt(pBytes, 0, pBytes.Length);
+        }
+
+        public static int ToInt(byte[] pBytes, int pOffset, int pCount)
+        {
+            CheckRange(pBytes, pOffset, pCount);
+
             int vConvertedValue = 0;
 
-            for (int ByteNum = 0; ByteNum < pBytes.Length; ByteNum++)
+            for (int ByteNum = 0; ByteNum < pCount; ByteNum++)
             {
                 // The byte is promoted to int before the shift with no sign extension, so {0xFF}
                 // gives 255, not -1. Only a fourth byte with its top bit set makes the result
                 // negative.
-                vConvertedValue = vConvertedValue + (pBytes[ByteNum] << (ByteNum * 8));
+                vConvertedValue = vConvertedValue + (pBytes[pOffset + ByteNum] << (ByteNum * 8));
             }
 
             return vConvertedValue;
@@ -161,11 +184,18 @@
 
         public static uint ToUint(byte[] pBytes)
         {
+            return ToUint(pBytes, 0, pBytes.Length);
+        }
+
+        public static uint ToUint(byte[] pBytes, int pOffset, int pCount)
+        {
+            CheckRange(pBytes, pOffset, pCount);
+
             uint vConvertedValue = 0;
 
-            for (int ByteNum = 0; ByteNum < pBytes.Length; ByteNum++)
-            {
-                vConvertedValue = vConvertedValue + ((uint)pBytes[ByteNum] << (ByteNum * 8));
+            for (int ByteNum = 0; ByteNum < pCount; ByteNum++)
+            {
+                vConvertedValue = vConvertedValue + ((uint)pBytes[pOffset + ByteNum] << (ByteNum * 8));
             }
 
             return vConvertedValue;
@@ -173,13 +203,20 @@
 
         public static short ToShort(byte[] pBytes)
         {
+            return ToShort(pBytes, 0, pBytes.Length);
+        }
+
+        public static short ToShort(byte[] pBytes, int pOffset, int pCount)
+        {
+            CheckRange(pBytes, pOffset, pCount);
+
             short vConvertedValue = 0;
 
-            for (int ByteNum = 0; ByteNum < pBytes.Length; ByteNum++)
+            for (int ByteNum = 0; ByteNum < pCount; ByteNum++)
             {
                 // The sum is computed as int and narrowed back to short on each pass. In an
                 // unchecked context {0xFF, 0xFF} gives 65535, which narrows to -1.
-                vConvertedValue = (short)(vConvertedValue + (pBytes[ByteNum] << (ByteNum * 8)));
+                vConvertedValue = (short)(vConvertedValue + (pBytes[pOffset + ByteNum] << (ByteNum * 8)));
             }
 
             return vConvertedValue;
@@ -187,11 +224,18 @@
 
         public static ushort ToUshort(byte[] pBytes)
         {
+            return ToUshort(pBytes, 0, pBytes.Length);
+        }
+
+        public static ushort ToUshort(byte[] pBytes, int pOffset, int pCount)
+        {
+            CheckRange(pBytes, pOffset, pCount);
+
             ushort vConvertedValue = 0;
 
-            for (int ByteNum = 0; ByteNum < pBytes.Length; ByteNum++)
-            {
-                vConvertedValue = (ushort)(vConvertedValue + (pBytes[ByteNum] << (ByteNum * 8)));
+            for (int ByteNum = 0; ByteNum < pCount; ByteNum++)
+            {
+                vConvertedValue = (ushort)(vConvertedValue + (pBytes[pOffset + ByteNum] << (ByteNum * 8)));
             }
 
             return vConvertedValue;
@@ -199,16 +243,38 @@
 
         public static char ToChar(byte[] pBytes)
         {
+            return ToChar(pBytes, 0, pBytes.Length);
+        }
+
+        public static char ToChar(byte[] pBytes, int pOffset, int pCount)
+        {
+            CheckRange(pBytes, pOffset, pCount);
+
             char vConvertedValue = (char)0;
 
-            for (int ByteNum = 0; ByteNum < pBytes.Length; ByteNum++)
+            for (int ByteNum = 0; ByteNum < pCount; ByteNum++)
             {
                 // Each shifted term is narrowed to ushort before it is added, and the sum is
                 // narrowed to char; {0x41, 0x00} yields 'A'.
-                vConvertedValue = (char)(vConvertedValue + (ushort)(pBytes[ByteNum] << (ByteNum * 8)));
-            }
-
-            return vConvertedValue;
+                vConvertedValue = (char)(vConvertedValue + (ushort)(pBytes[pOffset + ByteNum] << (ByteNum * 8)));
+            }
+
+            return vConvertedValue;
+        }
+
+        private static void CheckRange(byte[] pBytes, int pOffset, int pCount)
+        {
+            // An offset equal to the length with a count of 0 is an empty slice and is allowed.
+            if (pOffset < 0 || pOffset > pBytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("pOffset");
+            }
+
+            // Compared against the remaining length so a large pCount cannot overflow the sum.
+            if (pCount < 0 || pCount > pBytes.Length - pOffset)
+            {
+                throw new System.ArgumentOutOfRangeException("pCount");
+            }
         }
         #endregion
 
